The three repair routines for the November 2017 orders (tax-excluded amounts, voucher discounts, invoice renumbering) only work for the store and days they were written for. The shop, dates, starting number and excluded customer are fixed in the SQL, and the tables are always named ps_ whatever prefix the installation has configured. Make these repairs usable for any range of whole days, with the shops, starting number and excluded customers chosen by the caller where they apply, and always against the configured prefix. The existing routines must keep their names and fixed selections.

The three routines share one shape: a SELECT that picks orders, a loop that computes new figures, and UPDATE statements that write them. The computing part is general. The picking part is not, because the days are literals in the SQL text. Two routines take shop 1 from 24 to 27 November 2017. The third takes the whole of that month, leaves out customer 4881 and starts numbering at 2713. Another store, or another week, means rewriting the source.

The second problem is the table names. Every statement in these routines says ps_orders, ps_order_detail, ps_order_invoice, ps_order_cart_rule or ps_order_state directly, although the settings hold strBDPrefix for exactly this. If the prefix is shop_, the first SELECT asks for ps_orders. At best that table does not exist and the repair fails. At worst the database also holds another installation that does use ps_, and the repair rewrites the wrong store's orders.

Both problems need solving together. Accepting dates while still writing to ps_orders would make the wrong-store case easier to reach, and fixing only the prefix would leave routines that can still repair nothing but one past week. So I want each repair to exist as a general operation with its selection passed in, reading and writing through the configured prefix, with the named routine reduced to a call that supplies its historical values.

The simplest alternative is to put parameters straight on the existing methods. DateTime values cannot be ordinary default arguments, so I would need nullable parameters whose null secretly means a date in 2017, which is a poor thing to read in a method that rewrites invoices. It would also change the signature seen by anyone who passes one of these methods as a delegate. Keeping the parameterless methods and delegating from them avoids both, and the historical selection stays written down in one short line each.

For the days I take a first and a last day, both included, because that is how someone describes a repair: from the 24th to the 27th. CondicionDias turns them into a condition that is greater than or equal to the first midnight and strictly less than the midnight after the last day. The present code uses two styles, a between ending at 23:59:59 and a half-open month. The half-open form covers both, and it does not depend on the resolution of the column.

That does leave one theoretical difference. A timestamp with a fraction after 23:59:59 on 27 November falls outside the present between and inside the new condition. As far as I know PrestaShop stores date_add in whole seconds, so the selected orders should be identical. For the renumbering routine, the last day becomes 30 November, which yields exactly the limits the query already has: from 2017-11-01 00:00:00 up to, and not including, 2017-12-01 00:00:00.

The time part of the arguments should not matter either, so I take the Date of each before formatting. Formatting uses an explicit pattern with the invariant culture, because a desktop running under a culture with another calendar would otherwise put a different year into the SQL. If someone passes a last day before the first, the condition selects nothing and no order is touched, which is a harmless outcome for a repair.

The first two repairs fetch their orders with the same query, so that goes into getPedidosPorDias, which opens the connection and runs it. The shop condition becomes an in list, so one call can cover several shops. The ids pass through ListaIdsNumericos, the helper the class already has for id lists. I expect it to throw on anything that is not a number, including an empty text, so a forgotten shop should stop the repair instead of widening it.

The renumbering repair has no shop condition today and I leave it that way, since adding one would change which orders receive which number. It does need the excluded customers to be optional, because most stores will have nobody to leave out. A null or empty value therefore adds no condition at all, while a list such as 4881 gives a not in (4881), which selects the same rows as the present inequality. The exclusion of orders by module and the sorting by id_order stay in the query as they are, since consecutive numbers depend on that order.

Take a concrete case with prefix shop_, shop 3 and the days 1 to 28 February 2018. Today there is no way to ask for it, and the routine queries ps_orders for shop 1 in November 2017 whatever the settings say. Under the new lines the query reads shop_orders, with date_add from 2018-02-01 00:00:00 and before 2018-03-01 00:00:00, and id_shop in (3). An order with products at 121.00 including tax and a carrier rate of 21 gets 100.00 as its tax-excluded products, and the result is written to shop_orders and shop_order_invoice.

With prefix ps_ and the old entry point, the same order dated 25 November 2017 in shop 1 is still selected and still gets 100.00. The UPDATE texts come out character for character as before, because the prefix concatenates to the same table names. Only the SELECT differs in wording, in its date limits and in the unquoted shop id.

The voucher repair deserves a warning now that it can be called freely. It subtracts the vouchers from Total_products_wt and stores the result in that same column, so it is not repeatable. An order at 121.00 with a 12.10 voucher goes to 108.90 and 90.00 without tax. A second run over the same days would start from 108.90 and leave 96.80 and 80.00. That already holds today, but overlapping windows become an easy mistake, so I state it in the method's documentation. Detecting a previous run would need a marker in the database, which goes beyond this need.

I leave the renumbering loop's accumulated batch alone. It resends earlier updates with the same numbers, which is wasteful over a long window but ends in the same state, and changing how statements are sent is a separate decision. The arithmetic and the rounding also stay put: the aim is to choose the orders, not to compute them differently.

A test should pin the selection first: an order at 00:00:00 on the first day and one at 23:59:59 on the last day are in, and one at midnight after the last day is out. It should run once with a prefix other than ps_ and check that every table read and written carries it. For renumbering, it should check that three eligible orders starting at 500 get 500, 501 and 502 in id order, that an excluded customer uses up no number, and that an empty exclusion list leaves nobody out. Finally, each old entry point should select the same orders as its present query.

@@ -526,16 +526,49 @@
         }
 
         /// <summary>
-        /// For shop-1 orders in a fixed date window, recomputes the tax-excluded shipping,
-        /// products, discounts and paid totals from the tax-included values using each order's
-        /// carrier_tax_rate. It then rewrites the order_detail lines, the order and its invoice in
-        /// one batch per order. For example, 121.00 at rate 21 gives 121 * 100 / 121 = 100.00.
+        /// Builds the SQL condition that keeps the rows whose date column falls on any day from
+        /// primerDia to ultimoDia, both included. The time part of the arguments is ignored. The
+        /// upper limit is the midnight after ultimoDia, which is itself excluded.
+        /// </summary>
+        private static string CondicionDias(string campo, DateTime primerDia, DateTime ultimoDia)
+        {
+            string desde = primerDia.Date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            string hasta = ultimoDia.Date.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return campo + " >= '" + desde + "' and " + campo + " < '" + hasta + "'";
+        }
+
+        /// <summary>
+        /// Returns the orders of the given shops, so "1,2" is accepted, placed from primerDia to
+        /// ultimoDia, both included.
+        /// </summary>
+        private static List<ps_ordersDTO> getPedidosPorDias(string id_shop, DateTime primerDia, DateTime ultimoDia)
+        {
+            id_shop = ListaIdsNumericos(id_shop);
+            string orders_activos = "Select * from " + ValvaVan.Properties.Settings.Default.strBDPrefix + "orders where " +
+                CondicionDias("`date_add`", primerDia, ultimoDia) + " and id_shop in (" + id_shop + ")";
+            controller.abrirConexion();
+            return ejecutaConsultaGenericoTabla<ps_ordersDTO>(orders_activos);
+        }
+
+        /// <summary>
+        /// Runs RecalcularSinImpuestosPorDias for shop 1 from 24 to 27 November 2017.
         /// </summary>
         public static void arreglar_facturas_zalvazo()
         {
-            string orders_activos = "Select * from ps_orders where `date_add`  between '2017-11-24 00:00:00' and '2017-11-27 23:59:59' and id_shop = '1'";
-            controller.abrirConexion();
-            List<ps_ordersDTO>clientes_arreglar = ejecutaConsultaGenericoTabla<ps_ordersDTO>(orders_activos);
+            RecalcularSinImpuestosPorDias("1", new DateTime(2017, 11, 24), new DateTime(2017, 11, 27));
+        }
+
+        /// <summary>
+        /// For the orders of the given shops placed from primerDia to ultimoDia, both included,
+        /// recomputes the tax-excluded shipping, products, discounts and paid totals from the
+        /// tax-included values using each order's carrier_tax_rate. It then rewrites the
+        /// order_detail lines, the order and its invoice in one batch per order. For example,
+        /// 121.00 at rate 21 gives 121 * 100 / 121 = 100.00.
+        /// </summary>
+        public static void RecalcularSinImpuestosPorDias(string id_shop, DateTime primerDia, DateTime ultimoDia)
+        {
+            string prefix = ValvaVan.Properties.Settings.Default.strBDPrefix;
+            List<ps_ordersDTO> clientes_arreglar = getPedidosPorDias(id_shop, primerDia, ultimoDia);
             foreach ( ps_ordersDTO ClienteTIenda in clientes_arreglar )
             {
                 decimal carrier_tax_rate = ConvertToDecimal(ClienteTIenda.Carrier_tax_rate);
@@ -548,7 +581,7 @@
                 // rounded strings just assigned. For example, 100.00 + 5.00 − 10.00 gives 95.00.
                 ClienteTIenda.Total_paid_tax_excl = ps_round(ConvertToDecimal(ClienteTIenda.Total_products) + ConvertToDecimal(ClienteTIenda.Total_shipping_tax_excl) - ConvertToDecimal(ClienteTIenda.Total_discounts_tax_excl), 2, -1).ToString();
 
-                string q = "select id_order_detail,total_price_tax_incl,total_price_tax_excl,unit_price_tax_incl,unit_price_tax_excl from ps_order_detail where id_order = '" + ClienteTIenda.Id_order + "'";
+                string q = "select id_order_detail,total_price_tax_incl,total_price_tax_excl,unit_price_tax_incl,unit_price_tax_excl from " + prefix + "order_detail where id_order = '" + ClienteTIenda.Id_order + "'";
                 controller.abrirConexion();
                 List<ps_order_detailDTONew> product_detail = ejecutaConsultaGenericoTabla<ps_order_detailDTONew>(q);
                 string SQL = "";
@@ -561,30 +594,39 @@
                     // Values are turned into text in the current culture and then commas are
                     // replaced with dots so SQL reads them as decimals. Statements are joined with
                     // semicolons.
-                    SQL = SQL + "UPDATE ps_order_detail SET total_price_tax_excl = '" + toexcl.total_price_tax_excl.ToString().Replace(',', '.') + "', unit_price_tax_excl = '" + toexcl.unit_price_tax_excl.ToString().Replace(',', '.') + "' where id_order_detail = '" + toexcl.id_order_detail + "';";
-                }
-                 SQL = SQL + "UPDATE ps_orders SET Total_shipping_tax_excl = '"+ ClienteTIenda.Total_shipping_tax_excl.ToString().Replace(',', '.') + "',Total_products = '" + ClienteTIenda.Total_products.ToString().Replace(',', '.') + "',Total_discounts_tax_excl = '" + ClienteTIenda.Total_discounts_tax_excl.ToString().Replace(',', '.') + "',Total_paid_tax_excl = '" + ClienteTIenda.Total_paid_tax_excl.ToString().Replace(',', '.') + "' where id_order = '" + ClienteTIenda.Id_order + "';";
-                SQL = SQL + "UPDATE ps_order_invoice SET Total_shipping_tax_excl = '" + ClienteTIenda.Total_shipping_tax_excl.ToString().Replace(',', '.') + "',Total_products = '" + ClienteTIenda.Total_products.ToString().Replace(',', '.') + "',Total_discount_tax_excl = '" + ClienteTIenda.Total_discounts_tax_excl.ToString().Replace(',', '.') + "',Total_paid_tax_excl = '" + ClienteTIenda.Total_paid_tax_excl.ToString().Replace(',', '.') + "' where id_order = '" + ClienteTIenda.Id_order + "';";
+                    SQL = SQL + "UPDATE " + prefix + "order_detail SET total_price_tax_excl = '" + toexcl.total_price_tax_excl.ToString().Replace(',', '.') + "', unit_price_tax_excl = '" + toexcl.unit_price_tax_excl.ToString().Replace(',', '.') + "' where id_order_detail = '" + toexcl.id_order_detail + "';";
+                }
+                SQL = SQL + "UPDATE " + prefix + "orders SET Total_shipping_tax_excl = '" + ClienteTIenda.Total_shipping_tax_excl.ToString().Replace(',', '.') + "',Total_products = '" + ClienteTIenda.Total_products.ToString().Replace(',', '.') + "',Total_discounts_tax_excl = '" + ClienteTIenda.Total_discounts_tax_excl.ToString().Replace(',', '.') + "',Total_paid_tax_excl = '" + ClienteTIenda.Total_paid_tax_excl.ToString().Replace(',', '.') + "' where id_order = '" + ClienteTIenda.Id_order + "';";
+                SQL = SQL + "UPDATE " + prefix + "order_invoice SET Total_shipping_tax_excl = '" + ClienteTIenda.Total_shipping_tax_excl.ToString().Replace(',', '.') + "',Total_products = '" + ClienteTIenda.Total_products.ToString().Replace(',', '.') + "',Total_discount_tax_excl = '" + ClienteTIenda.Total_discounts_tax_excl.ToString().Replace(',', '.') + "',Total_paid_tax_excl = '" + ClienteTIenda.Total_paid_tax_excl.ToString().Replace(',', '.') + "' where id_order = '" + ClienteTIenda.Id_order + "';";
                 // All line, order and invoice updates for one order are sent in a single call.
                 Accesobd.ejecutaConsultaVoid(SQL);
             }
         }
 
         /// <summary>
-        /// For the same orders, sums the non-free-shipping cart rule values as the order's
-        /// tax-included discount and subtracts it from Total_products_wt. It then derives
-        /// Total_products by removing the carrier rate and writes both columns. For example, 121.00
-        /// minus 12.10 gives 108.90, and at rate 21 that becomes 90.00.
+        /// Runs DescontarValesPorDias for shop 1 from 24 to 27 November 2017.
         /// </summary>
         public static void arreglar_facturas_zalvazo2()
         {
-            string orders_activos = "Select * from ps_orders where `date_add`  between '2017-11-24 00:00:00' and '2017-11-27 23:59:59' and id_shop = '1'";
-            controller.abrirConexion();
-            List<ps_ordersDTO> clientes_arreglar = ejecutaConsultaGenericoTabla<ps_ordersDTO>(orders_activos);
+            DescontarValesPorDias("1", new DateTime(2017, 11, 24), new DateTime(2017, 11, 27));
+        }
+
+        /// <summary>
+        /// For the orders of the given shops placed from primerDia to ultimoDia, both included,
+        /// sums the non-free-shipping cart rule values as the order's tax-included discount and
+        /// subtracts it from Total_products_wt. It then derives Total_products by removing the
+        /// carrier rate and writes both columns. For example, 121.00 minus 12.10 gives 108.90, and
+        /// at rate 21 that becomes 90.00. The reduced value replaces the one it was computed from,
+        /// so running it again over the same days subtracts the discounts a second time.
+        /// </summary>
+        public static void DescontarValesPorDias(string id_shop, DateTime primerDia, DateTime ultimoDia)
+        {
+            string prefix = ValvaVan.Properties.Settings.Default.strBDPrefix;
+            List<ps_ordersDTO> clientes_arreglar = getPedidosPorDias(id_shop, primerDia, ultimoDia);
             foreach (ps_ordersDTO ClienteTIenda in clientes_arreglar)
             {
                 ps_ordersDTO cart_Discount = new ps_ordersDTO();
-               cart_Discount = ejecutaConsultaGenericoObjeto<ps_ordersDTO>("select sum(value) as total_discounts_tax_incl from ps_order_cart_rule where id_order = '"+ClienteTIenda.Id_order+"' and free_shipping = 0");
+                cart_Discount = ejecutaConsultaGenericoObjeto<ps_ordersDTO>("select sum(value) as total_discounts_tax_incl from " + prefix + "order_cart_rule where id_order = '" + ClienteTIenda.Id_order + "' and free_shipping = 0");
                 decimal Total_discounts_tax_incl = new decimal();
                 // When the sum query returns no object, the discount stays at zero, the value of
                 // new decimal().
@@ -602,7 +644,7 @@
                 // This de-taxes the reduced Total_products_wt from the line above, so the discount
                 // is already taken out of Total_products.
                 ClienteTIenda.Total_products = ps_round(ConvertToDecimal(ClienteTIenda.Total_products_wt) * 100 / (100 + carrier_tax_rate), 2, -1).ToString();
-                 Accesobd.ejecutaConsultaVoid("UPDATE ps_orders SET Total_products = '" + ClienteTIenda.Total_products.ToString().Replace(',', '.') + "',Total_products_wt = '" + ClienteTIenda.Total_products_wt.ToString().Replace(',', '.') + "' where id_order = '" + ClienteTIenda.Id_order + "';");
+                Accesobd.ejecutaConsultaVoid("UPDATE " + prefix + "orders SET Total_products = '" + ClienteTIenda.Total_products.ToString().Replace(',', '.') + "',Total_products_wt = '" + ClienteTIenda.Total_products_wt.ToString().Replace(',', '.') + "' where id_order = '" + ClienteTIenda.Id_order + "';");
             }
         }
 
@@ -634,22 +676,40 @@
         }
 
         /// <summary>
-        /// Renumbers orders placed in a fixed month whose current state is flagged as an invoice
-        /// state, excluding one customer id and orders from module ValvaVanTPV. In id_order order,
-        /// each gets consecutive numbers starting at a fixed value, written to both orders and
-        /// order_invoice.
+        /// Runs RenumerarFacturasPorDias for November 2017, starting at 2713 and leaving out
+        /// customer 4881.
         /// </summary>
         public static void arreglar_facturas_telvitro()
         {
-            string q = "select o.* from ps_orders as o Inner Join ps_order_state as os on(o.current_state = os.id_order_state and os.invoice = 1) where o.date_add >= '2017-11-01 00:00:00' and o.date_add < '2017-12-01 00:00:00' and o.id_customer != 4881 and module != 'ValvaVanTPV' order by o.id_order";
+            RenumerarFacturasPorDias(new DateTime(2017, 11, 1), new DateTime(2017, 11, 30), 2713, "4881");
+        }
+
+        /// <summary>
+        /// Renumbers the orders placed from primerDia to ultimoDia, both included, whose current
+        /// state is flagged as an invoice state, excluding orders from module ValvaVanTPV and the
+        /// comma-separated customer ids. A null or empty id_customers_excluidos leaves no customer
+        /// out. In id_order order, each gets consecutive numbers starting at numeroInicial, written
+        /// to both orders and order_invoice.
+        /// </summary>
+        public static void RenumerarFacturasPorDias(DateTime primerDia, DateTime ultimoDia, int numeroInicial, string id_customers_excluidos)
+        {
+            string prefix = ValvaVan.Properties.Settings.Default.strBDPrefix;
+            string sinClientes = string.Empty;
+            if (!string.IsNullOrEmpty(id_customers_excluidos))
+            {
+                sinClientes = " and o.id_customer not in (" + ListaIdsNumericos(id_customers_excluidos) + ")";
+            }
+
+            string q = "select o.* from " + prefix + "orders as o Inner Join " + prefix + "order_state as os on(o.current_state = os.id_order_state and os.invoice = 1) where " +
+                CondicionDias("o.date_add", primerDia, ultimoDia) + sinClientes + " and module != 'ValvaVanTPV' order by o.id_order";
             controller.abrirConexion();
-           List<ps_ordersDTO> Ordenes_Falta_Factura = ejecutaConsultaGenericoTabla<ps_ordersDTO>(q);
-            int numero_factura = 2713;
+            List<ps_ordersDTO> Ordenes_Falta_Factura = ejecutaConsultaGenericoTabla<ps_ordersDTO>(q);
+            int numero_factura = numeroInicial;
             string consultasql = "";
             foreach(ps_ordersDTO factura in Ordenes_Falta_Factura)
             {
-                consultasql = consultasql + "UPDATE ps_orders SET invoice_number = '" + numero_factura + "' where id_order = '" + factura.Id_order + "';";
-                consultasql = consultasql + "UPDATE ps_order_invoice SET `number`= '" + numero_factura + "' where id_order = '" + factura.Id_order + "';";
+                consultasql = consultasql + "UPDATE " + prefix + "orders SET invoice_number = '" + numero_factura + "' where id_order = '" + factura.Id_order + "';";
+                consultasql = consultasql + "UPDATE " + prefix + "order_invoice SET `number`= '" + numero_factura + "' where id_order = '" + factura.Id_order + "';";
                 // consultasql is not cleared, so each call resends earlier orders' updates with
                 // the same numbers along with the new pair. The end state matches a single pass.
                 Accesobd.ejecutaConsultaVoid(consultasql);
